The header and CRC wrappers own unmanaged memory, but they only give it back when the caller remembers to dispose them and nothing goes wrong on the way. An instance that is simply dropped leaks its native block for the life of the process. A failure during header initialization, native cleanup, text extraction or CRC computation also leaves memory behind. We want that memory released in all these cases, including when an instance is just garbage collected, without ever pulling it away from a call still in progress. Results, signatures and the exceptions callers see must stay as they are.

Both classes exist to tie an unmanaged block to a managed object, so the first thing I check is whether the block's life really follows the object's. It does not. `Dispose(bool disposing)` calls `ReleaseHeader` or `ReleaseCalculator` only when `disposing` is true, and that is the only route to either method I intend to rely on today. The `disposing` test suggests a finalizer path, but the value false would do nothing at all, so an instance that is collected without being disposed takes its pointer with it and the block stays allocated.

This matters because of how the wrappers are used. The code loader keeps a `ManagedCodeHeader` in a field and asks it for the dependency count, the sizes and the text fields one after another, and the CRC checker creates a `ManagedCrcCalculator` and calls `GetCRC32` on it. Objects held that way are easily replaced or forgotten. If a loop creates 1000 calculators and drops them, the present lines lose 1000 blocks of `sizeof(CCRC)` bytes, plus whatever `Destructor` would have released.

The second group of leaks is on exception paths. In the header constructor the `finally` block protects only the call to `Constructor`. `initialize` runs afterwards, when `constructed` is already true. If it throws, the caller never receives a reference, so nobody can dispose the object, and the block is lost. The text accessors and `GetCRC32` have the same shape: they allocate a buffer, do native work, then free it on the straight path only.

Take a header whose comment length is 6 and whose comment is "hello". Today `GetHeaderCommentField` allocates 6 bytes, fills them, builds the string "hello" and frees the buffer. With the new lines it does the same and returns the same string. If `extractComment` throws, though, the 6 bytes are lost today, whereas the `finally` block now frees them and the exception continues to the caller. `GetHeaderCodeVer` behaves the same way with its 16 bytes.

For `GetCRC32` with 4096 bytes the stakes are higher, because the temporary copy is as large as the caller's block. A normal call copies 4096 bytes, passes the copy to `getCrc` and returns the result, before and after. If the copy loop or `getCrc` throws, the present lines leave 4096 bytes behind on each attempt. I therefore put the copy loop inside the protected region too, not just the native call.

For the dropped instances I add a finalizer to each class that calls `Dispose(false)`, and I make `Dispose(bool)` release on both paths. The usual reason for testing `disposing` is that a finalizer must not touch other managed objects, and here the release method touches only a raw pointer. The test guards nothing useful, so it goes. The parameter stays because the method is protected and virtual, and a subclass may override it; such a subclass will now also see the value false.

The finalizer brings a hazard that the classes do not have today. The collector may treat an object as dead while one of its methods is still running, once the method no longer needs `this`. In `return phdr->validateHeader(tagId, crc)` the pointer is loaded first and `this` is not used again. If the caller holds no further reference, the finalizer could free the block while native code is still reading it. A leak would have become a use of freed memory.

So every member that goes through the pointer has to keep the instance alive until the native work is done. I store the result in a local, call `GC.KeepAlive(this)` and then return. That applies to the plain field reads as well, such as `_NumDetailedDepends` and `_headerTotalLength`, since they too dereference the block after loading the pointer. In the methods with a temporary buffer the call sits in the `finally` block. The CRC checker's pattern of creating a calculator and returning the result of `GetCRC32` is exactly where this counts, because that call may be the last use of the object.

I consider wrapping each pointer in a `SafeHandle` instead. It is the more formal tool, but these structs are called through pointers rather than through platform invoke signatures, so the runtime would not add and release references automatically. Each accessor would need its own pair of reference calls, which is more code than one `KeepAlive` for the same protection. Finalizers with `KeepAlive` fit the `Dispose(bool)` shape that is already here.

The constructor needs care because a finalizer also runs for an object whose constructor threw. If I kept assigning `phdr` before `initialize`, a failed initialization would free the block in the `finally` and the finalizer would then release it again. I therefore work through a local, `built`, and assign `phdr` only after both `Constructor` and `initialize` have returned. On failure `phdr` is still null and the finalizer has nothing to do. I do not run `cleanup` on a half-initialized header, since nothing here says it tolerates one; anything `initialize` allocated itself before failing would still be its own responsibility.

The null check on the allocation goes away at the same time. `Marshal.AllocHGlobal` reports failure with an `OutOfMemoryException` rather than by returning null, and the null branch led straight into `phdr->initialize()` on a null pointer anyway, so it never offered a usable object. The calculator's constructor has no second step that I need to bring under protection, and `pcrc` is not set when its `Constructor` throws, so it can stay as it is.

Release also has to be safe to fail. At present, if `cleanup` or `Destructor` throws, the free is skipped and the pointer is still set. With a finalizer in place, the same failing cleanup would be run again on the finalizer thread, where an unhandled exception ends the process. I copy the pointer to a local, clear the field first, run the cleanup in a `try` and free the block in the `finally`. The exception from an explicit `Dispose` still reaches the caller, the block is gone, and a later finalizer or second `Dispose` finds null.

One assumption remains to be checked in the native structs: that `cleanup` and `Destructor` do not depend on the thread that created the object, because the finalizer runs on its own thread. They probably only release memory, in which case there is no problem. I do not swallow exceptions in the finalizer, since a cleanup that fails on an abandoned object points to a damaged block, and hiding that would make it harder to find. The comment at the top of the source also has to describe the finalizer and the reason for `KeepAlive`, so that a later accessor does not omit it.

A test should pin down that a disposed instance can be disposed again without effect, and that comment, version, size and CRC results match what they are now. For the finalizer, a test can create instances in a separate method that is not inlined, drop them, call `GC.Collect` and `GC.WaitForPendingFinalizers`, and check that the process survives and that private memory does not keep growing over many rounds. Calling `GetCRC32` on a fresh calculator in a loop while another thread forces collections would exercise the `KeepAlive` calls. The failure paths need native code that can be made to throw, so they probably have to be checked by reading.

@@ -3,8 +3,11 @@
  * classes that own their unmanaged memory. Each constructor allocates the struct with
  * AllocHGlobal, runs its Constructor on that block and keeps the returned pointer. Dispose runs
  * the native cleanup, frees the block and sets the pointer to null, so a second Dispose does
- * nothing. Header accessors either read fields directly or have the native code fill temporary
- * unmanaged buffers, which are freed after conversion to a string.
+ * nothing. A finalizer does the same work for an instance that is dropped without Dispose, so
+ * every member that uses the pointer calls GC.KeepAlive(this) once the native work is done:
+ * otherwise the collector could finalize the instance while its block is still in use. Header
+ * accessors either read fields directly or have the native code fill temporary unmanaged
+ * buffers, which are freed after conversion to a string, also when the native code throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,19 +21,15 @@
 		public ManagedCodeHeader()
 		{
 			CCodeHeader* test = (CCodeHeader*)Marshal.AllocHGlobal(sizeof(CCodeHeader));
-			// If Constructor throws, constructed stays false and the finally block frees the raw
-			// allocation.
+			// If Constructor or initialize throws, constructed stays false and the finally block
+			// frees the raw allocation. phdr is set only after both have succeeded, because the
+			// finalizer also runs for an instance whose constructor threw and must then find null.
 			bool constructed = false;
 			try
 			{
-				if (test != null)
-				{
-					this.phdr = test->Constructor();
-				}
-				else
-				{
-					this.phdr = null;
-				}
+				CCodeHeader* built = test->Constructor();
+				built->initialize();
+				this.phdr = built;
 				constructed = true;
 			}
 			finally
@@ -40,34 +39,51 @@
 					Marshal.FreeHGlobal((IntPtr)test);
 				}
 			}
-
-			// initialize runs after the try/finally, on the pointer that Constructor returned.
-			phdr->initialize();
+		}
+
+		~ManagedCodeHeader()
+		{
+			Dispose(false);
 		}
 
 		private void ReleaseHeader()
 		{
-			if (this.phdr != null)
-			{
-				phdr->cleanup();
-				Marshal.FreeHGlobal((IntPtr)phdr);
-				this.phdr = null;
+			// The pointer is cleared before cleanup runs, so a cleanup that throws is not
+			// repeated by the finalizer; the block is freed either way.
+			CCodeHeader* released = this.phdr;
+			this.phdr = null;
+			if (released != null)
+			{
+				try
+				{
+					released->cleanup();
+				}
+				finally
+				{
+					Marshal.FreeHGlobal((IntPtr)released);
+				}
 			}
 		}
 
 		public ushort ValidateHeader(byte tagId, uint crc)
 		{
-			return phdr->validateHeader(tagId, crc);
+			ushort result = phdr->validateHeader(tagId, crc);
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		public int GetNumHeaderDependencies()
 		{
-			return phdr->hdr._NumDetailedDepends;
+			int numDepends = phdr->hdr._NumDetailedDepends;
+			GC.KeepAlive(this);
+			return numDepends;
 		}
 
 		public uint ExtractCrcFromHeader()
 		{
-			return phdr->extractCrc();
+			uint crc = phdr->extractCrc();
+			GC.KeepAlive(this);
+			return crc;
 		}
 
 		public byte GetHeaderCrcLocation()
@@ -84,15 +100,23 @@
 			// The buffer is sized from the header's own length field, so the copied comment and
 			// its terminator fit; new string(sbyte*) stops at the first null.
 			buf = (sbyte*)Marshal.AllocHGlobal(l);
-			phdr->extractComment(buf);
-			string csString = new string(buf);
-			Marshal.FreeHGlobal((IntPtr)buf);
-			return csString;
+			try
+			{
+				phdr->extractComment(buf);
+				return new string(buf);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal((IntPtr)buf);
+				GC.KeepAlive(this);
+			}
 		}
 
 		public ushort GetHeaderTotalSize()
 		{
-			return phdr->hdr._headerTotalLength;
+			ushort totalLength = phdr->hdr._headerTotalLength;
+			GC.KeepAlive(this);
+			return totalLength;
 		}
 
 		public string GetHeaderCodeVer()
@@ -101,18 +125,22 @@
 
 			// The version text is read into a fixed 16-byte buffer.
 			buf = (sbyte*)Marshal.AllocHGlobal(16);
-			phdr->extractVersion(buf);
-			string csString = new string(buf);
-			Marshal.FreeHGlobal((IntPtr)buf);
-			return csString;
+			try
+			{
+				phdr->extractVersion(buf);
+				return new string(buf);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal((IntPtr)buf);
+				GC.KeepAlive(this);
+			}
 		}
 
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				ReleaseHeader();
-			}
+			// Only unmanaged memory is released here, so the finalizer path does the same work.
+			ReleaseHeader();
 		}
 
 		public void Dispose()
@@ -151,13 +179,27 @@
 			}
 		}
 
+		~ManagedCrcCalculator()
+		{
+			Dispose(false);
+		}
+
 		private void ReleaseCalculator()
 		{
-			if (this.pcrc != null)
-			{
-				pcrc->Destructor();
-				Marshal.FreeHGlobal((IntPtr)pcrc);
-				this.pcrc = null;
+			// The pointer is cleared before Destructor runs, so a Destructor that throws is not
+			// repeated by the finalizer; the block is freed either way.
+			CCRC* released = this.pcrc;
+			this.pcrc = null;
+			if (released != null)
+			{
+				try
+				{
+					released->Destructor();
+				}
+				finally
+				{
+					Marshal.FreeHGlobal((IntPtr)released);
+				}
 			}
 		}
 
@@ -168,21 +210,25 @@
 			byte* buf = (byte*)Marshal.AllocHGlobal(NBytesInBlock);
 
 			byte* source = (byte*)bytes.ToPointer();
-			for (int i = 0; i < NBytesInBlock; i++)
-			{
-				buf[i] = source[i];
-			}
-			uint crc = pcrc->getCrc(buf, NBytesInBlock);
-			Marshal.FreeHGlobal((IntPtr)buf);
-			return crc;
+			try
+			{
+				for (int i = 0; i < NBytesInBlock; i++)
+				{
+					buf[i] = source[i];
+				}
+				return pcrc->getCrc(buf, NBytesInBlock);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal((IntPtr)buf);
+				GC.KeepAlive(this);
+			}
 		}
 
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				ReleaseCalculator();
-			}
+			// Only unmanaged memory is released here, so the finalizer path does the same work.
+			ReleaseCalculator();
 		}
 
 		public void Dispose()
